The two log limits, the maximum number of log generations and the generation file size, are read from the System/Logging settings only when the controller is set up. If someone updates either one while the program runs, the new value is stored, but the running logger keeps rotating by the old one until the next start. An update to either limit should take effect on the running logger straight away, with the same fallback for unusable values as at startup. The log file and minimum priority may still wait for a restart. Reads and other updates should behave as they do now.

Setup builds the Logger from a file and a minimum priority, then assigns MaxLogGenerations and GenerationFileSize once, each from a Get method that requests the matching System/Logging setting. After that, nothing in the setting path touches the Logger. When a setting request finishes, the handler disconnects the manager and is done, whatever the key was. The stored value and the value the Logger works with can therefore drift apart for as long as the process lives.

The need follows from what these two values are for. Someone who lowers the generation size or the number of generations is probably reacting to disk use now, and a setting that is silently ignored until a restart looks broken. Both limits are plain properties on the Logger that Setup already assigns after construction, so assigning them again later uses an operation the class relies on today. I still have to check that the Logger consults them at each rotation rather than copying them on first use, but the way Setup sets them suggests so.

The file name and the minimum priority are a different matter. They go in as constructor arguments, so taking over a change there would mean replacing the Logger while events may be flowing into it, with open questions about the old file. I leave those two for the next start, and I want the comment on the check for live limits to say so, because a reader will otherwise wonder why only two of the four logging settings are handled.

The natural place to react is OnSettingRequest, after the manager has been disconnected. At that point the write is over, and the handler still holds the group it used, the section and the key. If the group is System, the section is Logging and the key is one of the two limits, the matching limit is applied to the Logger. Every other request falls through the condition and ends as it does now.

I considered converting e.Data directly in the handler, which would save a second read. That would duplicate the conversion and its fallback, and it would go around GetMaxLogGenerations and GetGenerationFileSize, which are protected and virtual. A derived controller that clamps or replaces a limit there would have its rule honoured at startup and ignored on an update. Going back through the same Get methods keeps one path for both moments, at the price of one extra connection on a rare operation.

That extra read is why the order matters. The Get methods issue a setting request of their own, which probably comes straight back into this handler and connects the manager again. Doing that while the first connection is still open would nest connections, and an XML store may well save only on disconnect. After Disconnect neither concern applies. The nested request is a read, so e.Updating is false for it and it cannot trigger another round.

Take the generation size with the fallback of 1.0 that the field carries. Suppose the stored value is missing at startup, so the Logger gets 1.0, and an update then stores "5". Under the present code the Logger stays at 1.0 until Setup runs again. With the change, the handler sees the GenerationFileSize key, GetGenerationFileSize reads "5" back, Convert.ToDouble gives 5.0, and the Logger has 5.0 before the request returns.

An unusable value deserves the same care. If the update stores "abc" while the Logger is at 5.0, the conversion throws, the empty catch keeps the default that was passed in, and the Logger drops to 1.0. Keeping 5.0 instead is tempting, but the next start would read the same "abc" and settle on 1.0 anyway. I prefer the running state to match what a restart would produce. The same fallback is used if the read back cannot connect, which is acceptable for a failure of that kind.

The handler also has to cope with an update that arrives while Setup is still working. GetLogFile is virtual and is called before the Logger is assigned, so an override could in principle write a setting at that moment. A null check on _Logger covers it, and nothing is lost, because Setup applies both limits right after constructing the Logger.

For the comparison, the group, section and keys now matter in two places: where they are requested and where an update is recognised. A typo in one of them would make the feature fail without any error. I therefore want them as private constants that the Get methods and the check share, with the group and section also used by the file and priority requests. The strings themselves stay the same, so existing options files read as before. The comparison is exact, so a key in different casing is not treated as a limit.

Setup should use the same routine as the update path, calling it once for the generations and once for the file size, in the present order and with the same private fields as fallbacks. A single routine that takes the key also means that changing one limit does not reassign the other. The eapp utilities controller overrides only GetLogFile as far as I know of it, and that signature stays untouched.

A test can derive from TopController and override GetMaxLogGenerations and GetGenerationFileSize to record calls and results. After construction, an update of MaxLogGenerations to "3" should cause exactly one more call to the first, returning 3, and none to the second. Updating File in the same section, or MaxLogGenerations in a different section, should cause no call at all, and neither should a plain read of the limit through the handler. An update to "abc" should return the constructor's fallback, which pins the agreement with a restart.

@@ -3,7 +3,8 @@
  * XML-backed SettingManager, configures the Logger from System/Logging settings with fallbacks,
  * then creates an internal SettingManager and hooks up both managers. Each setting request goes to
  * one of the two managers, log events are forwarded to the Logger, and security checks are granted
- * from the current User's key ring.
+ * from the current User's key ring. An update of one of the two log limits, the number of
+ * generations and the generation file size, is also handed to the running Logger.
  */
 namespace Pririvia.Utilities
 {
@@ -46,6 +47,18 @@
         /// Default log generation size in megabytes.
         /// </summary>
         private double _GenerationFileSize = 1.0;
+
+        /// <summary>
+        /// Group and section that hold the log settings.
+        /// </summary>
+        private const string LogSettingGroup = "System";
+        private const string LogSettingSection = "Logging";
+
+        /// <summary>
+        /// Keys of the log limits that can change while the Logger is running.
+        /// </summary>
+        private const string MaxLogGenerationsKey = "MaxLogGenerations";
+        private const string GenerationFileSizeKey = "GenerationFileSize";
         #endregion
         #endregion
 
@@ -84,8 +97,8 @@
             // settings below are requested before the internal manager exists.
             _SettingManager = new SettingManager(ServiceTypeEnumeration.Xml, _SettingsFile);
             _Logger = new Logger(GetLogFile("LogFile.log"), GetMinLogPriority("INFO"));
-            _Logger.MaxLogGenerations = GetMaxLogGenerations(_MaxLogGenerations);
-            _Logger.GenerationFileSize = GetGenerationFileSize(_GenerationFileSize);
+            ApplyLogLimit(MaxLogGenerationsKey);
+            ApplyLogLimit(GenerationFileSizeKey);
 
             _InternalSettingManager = new SettingManager(ServiceTypeEnumeration.Internal);
 
@@ -100,12 +113,12 @@
 
         protected virtual string GetLogFile(string defaultLogFile)
         {
-            return RequestSetting("System", "Logging", "File", defaultLogFile);
+            return RequestSetting(LogSettingGroup, LogSettingSection, "File", defaultLogFile);
         }
 
         protected virtual PriorityEnumeration GetMinLogPriority(string defaultPriority)
         {
-            return Logger.ParsePriority(RequestSetting("System", "Logging", "MinPriority", defaultPriority));
+            return Logger.ParsePriority(RequestSetting(LogSettingGroup, LogSettingSection, "MinPriority", defaultPriority));
         }
 
         protected virtual double GetGenerationFileSize(double defaultValue)
@@ -115,7 +128,7 @@
             {
                 // A missing or non-numeric setting makes Convert throw, and the empty catch keeps
                 // the default, so "abc" yields the passed-in value, e.g. 1.0.
-                size = Convert.ToDouble(RequestSetting("System", "Logging", "GenerationFileSize", defaultValue.ToString()));
+                size = Convert.ToDouble(RequestSetting(LogSettingGroup, LogSettingSection, GenerationFileSizeKey, defaultValue.ToString()));
             }
             catch { }
             return size;
@@ -126,10 +139,39 @@
             int generations = defaultValue;
             try
             {
-                generations = Convert.ToInt32(RequestSetting("System", "Logging", "MaxLogGenerations", defaultValue.ToString()));
+                generations = Convert.ToInt32(RequestSetting(LogSettingGroup, LogSettingSection, MaxLogGenerationsKey, defaultValue.ToString()));
             }
             catch { }
             return generations;
+        }
+
+        /// <summary>
+        /// Tells whether the given setting is a log limit that the running Logger can take over.
+        /// The log file and the minimum priority are not, since the Logger receives both only when
+        /// it is constructed.
+        /// </summary>
+        private static bool IsLogLimit(string group, string section, string key)
+        {
+            return group == LogSettingGroup
+                && section == LogSettingSection
+                && (key == MaxLogGenerationsKey || key == GenerationFileSizeKey);
+        }
+
+        /// <summary>
+        /// Reads the log limit with the given key from the settings and hands it to the Logger. A
+        /// value that is missing or not numeric gives the same fallback at startup and later on.
+        /// </summary>
+        private void ApplyLogLimit(string key)
+        {
+            switch (key)
+            {
+                case MaxLogGenerationsKey:
+                    _Logger.MaxLogGenerations = GetMaxLogGenerations(_MaxLogGenerations);
+                    break;
+                case GenerationFileSizeKey:
+                    _Logger.GenerationFileSize = GetGenerationFileSize(_GenerationFileSize);
+                    break;
+            }
         }
 
         protected override void OnLogged(object sender, LogEventArgs args)
@@ -176,6 +218,14 @@
                     e.Data = manager.GetValue(group, e.Section, e.Key, e.Data);
                 }
                 manager.Disconnect();
+
+                // An updated log limit goes to the running Logger at once. It is read back only
+                // after the disconnect, because that read is a setting request of its own and
+                // connects again.
+                if (e.Updating && _Logger != null && IsLogLimit(group, e.Section, e.Key))
+                {
+                    ApplyLogLimit(e.Key);
+                }
             }
             else
             {
